A certificate list can only be filtered to the certificates in force today, and a single certificate cannot tell whether it is in force at all. Screens working with a document date, such as an invoice entered for an earlier day, need to check certificates against that date. They should use the same rule the list filter already applies.

Today `StateProperty` builds a BindingSource filter string by formatting `DateTime.Today` into "FinishDate IS NULL OR FinishDate >= #{0:MM/dd/yyyy}#" with the invariant culture. The date is fixed inside the getter, so a caller cannot ask which certificates were in force on any other day. The entity itself has no matching check. Code that holds a `Certificate` and wants to know whether it is usable has to write the finish-date comparison itself. It could easily drift from the filter.

I want to add a static filter builder that takes the date. `StateProperty` then becomes that builder called with `DateTime.Today`. Its text for today stays exactly as it is now, so the invoice panel that joins `DeletedProperty`, `TypeProperty` and `StateProperty` keeps getting the same string. Next to it I want an instance method that answers the same question for one certificate. I prefer a method that takes the date over a second `DateTime`-valued static property or a settable "reference date". A settable static would be shared state across screens. A parameter keeps each call self-contained. I also leave out a parameterless "in force now" property on the entity. The class carries `[Field]` and `[DataMember]` mappings, and a new public property might get picked up by data binding. A method cannot.

The two must agree. The filter compares `FinishDate` against midnight of the given day, so any finish time on that day passes. In the instance check I compare `_finishDate.Value.Date >= date.Date`. That is equivalent: a finish date on the same calendar day passes whatever its time, and one on the day before fails. A null finish date passes in both. I deliberately do not look at `_startDate`. The existing comment defines the state filter as "no finish date, or one not yet passed", and making the entity stricter than the list would give two answers to one question. The doc comment on the instance method says the start date is not considered, so nobody assumes otherwise.

Examples: with a certificate finishing 2024-03-31 at 14:00, checking 2024-03-31 09:00 gives true, and checking 2024-04-01 gives false. A certificate with no finish date gives true for any date. Building the filter for 31 March 2024 yields "FinishDate IS NULL OR FinishDate >= #03/31/2024#". Before, that string could only be produced on that very day through `StateProperty`.

A test should pin down three things. First, `StateProperty` equals the builder's output for `DateTime.Today`. Second, the builder formats with the invariant culture even under a culture whose date order differs, such as ru-RU. Third, the instance check covers the same-day boundary, the day after, and a null finish date. No mapping, stored format or server call changes. `Save` and `ValidateUserInput` are untouched.

@@ -51,7 +51,16 @@
         public const string TypeProperty = "true";
         public static string StateProperty
         {
-            get { return string.Format(CultureInfo.InvariantCulture, "FinishDate IS NULL OR FinishDate >= #{0:MM/dd/yyyy}#", DateTime.Today); }
+            get { return StateOn(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// Filter that keeps the certificates in force on the given date: no finish date, or a
+        /// finish date not earlier than that day. The time of day of the date is ignored.
+        /// </summary>
+        public static string StateOn(DateTime date)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "FinishDate IS NULL OR FinishDate >= #{0:MM/dd/yyyy}#", date);
         }
 
         /// <summary>
@@ -157,6 +166,15 @@
                 _registerOrganizationId = value;
                 Saved = false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the certificate is in force on the given date by the same rule as StateOn:
+        /// no finish date, or a finish date on or after that day. The start date is not considered.
+        /// </summary>
+        public bool IsInForceOn(DateTime date)
+        {
+            return !_finishDate.HasValue || _finishDate.Value.Date >= date.Date;
         }
 
         /// <summary>
